When one registered tracker throws on a tracking call, trackers after it never receive that event, and a throw during history replay costs the new tracker the remaining calls. One failing tracker should affect only that single delivery: log the exception rather than passing it to the caller.

Right now track records the action in mHistory and then hands it straight to mTrackers.ForEach. ForEach has no protection of its own, so the first tracker that throws ends the loop and the exception climbs to whoever reported the event. The replay in Add has the same weakness in the other direction: mHistory.ForEach applies each recorded action to the new tracker, and the first one that throws abandons the rest of the history.

Take trackers A, B and C, with A throwing on LevelUp(5). Today B and C never get the level, and the caller gets A's exception. With each delivery guarded, A's failure is logged and B and C both receive LevelUp(5). For replay, take a history of three calls where the second throws for the tracker being added: today it gets the first, fails on the second and never sees the third. Afterwards it gets the first and third, still in recorded order, and Add returns normally.

I want the guard around one action applied to one tracker, because that is the unit both loops share. A try around either whole ForEach would hide the exception from the caller but still lose the remaining deliveries. Guarding inside every public tracking method would work, but each new method would have to remember it. A small private method used by both loops covers any recorded action, and it can report the failure through the Trace log with the tracker and the exception message.

The visible difference for callers is that a tracker's exception no longer reaches them from a tracking call or from replay. That suits code such as the new-level window, which makes several tracking calls and should probably not break over analytics. A failed delivery is not retried, but the action stays in mHistory, since it is recorded before sending. Tests should pin down that a throwing first tracker does not starve a second, and that replay continues past a throwing call in order.

@@ -82,7 +82,20 @@
 		// The call is recorded before it is sent, so it is part of the history even when no
 		// tracker is registered yet.
 		mHistory.Add(action);
-		mTrackers.ForEach(action);
+		mTrackers.ForEach(x => send(x, action));
+	}
+
+	/// <summary>
+	/// Applies one recorded call to one tracker. An exception is logged and goes no further, so it
+	/// costs only this delivery and not the other trackers or the rest of a replay.
+	/// </summary>
+	static void send(ITracker tracker, Action<ITracker> action)
+	{
+		try {
+			action(tracker);
+		} catch (Exception e) {
+			ALNOMEX.Log.Trace("Tracker:send {0} exception\n{1}", tracker, e.Message);
+		}
 	}
 
 	public static void Add(ITracker tracker, bool playHistory = true)
@@ -97,7 +110,8 @@
 		// earlier ones.
 		if (playHistory) 
 		{
-			mHistory.ForEach(x=>x(tracker));
+			// A call that fails is skipped, the later ones are still replayed in order.
+			mHistory.ForEach(x => send(tracker, x));
 		}
 	}
 
